The gallery and warehouse exports always return every record they select, whatever its age. A shop that exports regularly to pick up recent changes gets the full tables each time, and the media of every exported gallery is copied again.

Let the page hosting the control limit both exports by last update, through two optional settings, UpdatedFrom and UpdatedTo. The start is inclusive and the end exclusive. Plain dates are read in the portal's time zone, matching the dates the exports write. The limit works together with the existing category, variant and product filters. With neither set, both exports stay as they are.

The gallery export picks its rows in one if/else chain: by CategoryID, else by ProductVariantID, else by ProductID, else everything for the portal. Each branch then orders by GalleryID. The warehouse export has less choice still: it takes what GetActiveWarehouses returns for the portal and orders it by WarehouseID. Neither looks at when a record last changed, although both tables write an UpdateDate column.

That makes a periodic export wasteful. Someone who wants the records changed since last month has to export everything and sort it out afterwards in the output. For galleries the cost goes beyond rows, because the loop also copies a media file for each exported gallery, with overwrite on. An unchanged image is therefore written again on every run.

What I want is an update window that sits on top of the existing selection. It should not be another branch in the chain. As a fifth branch it would exclude the category and product filters, and "changed galleries in this category" is an obvious thing to ask for. So the chain should only choose a set, the window should narrow that set, and the ordering should come last and only once.

This is easy to do with the types already in play. The branches call OrderBy on what the controller returns and assign the result to an IOrderedQueryable, so the controller results are queryable sequences of Gallery. I can hold them in an IQueryable variable, apply Where for each bound that is set, and finish with the same OrderBy on GalleryID. The loop goes on reading orderedQueryable. The warehouse method already has a plain IQueryable called warehouses, so the same two conditions fit just before its ordering.

Filtering inside the foreach with a continue would also work, but it would load every record only to throw most of them away. A Where on the queryable lets the provider do the comparison, probably in the database. For that reason I turn the bounds into plain DateTime locals first, so the lambda holds nothing but a property compared with a captured value.

The settings are two public nullable DateTime properties, UpdatedFrom and UpdatedTo. Public, because the hosting page is what knows the period. Nullable, because "not set" has to be a real state that leaves the query alone. The class is partial, so I still have to check that no other part of it uses these names. I also know that a test creates the control with no arguments and invokes a private method by reflection. Auto-properties that start as null add no constructor requirement, so that keeps working.

The time zone needs the most care. UpdateDate is stored in UTC, since the export passes it through ConvertTimeFromUtc with the portal's zone before writing it. A user who reads a date in an earlier export and types it back as the start means portal time. So a bound with unspecified kind is read as portal time and converted to UTC before the comparison. A bound whose kind is Utc or Local already names an exact instant, and ToUniversalTime is right for both.

Take a portal five hours behind UTC without daylight saving, with UpdatedFrom at midnight on 2024-03-01. A warehouse updated at 04:59:00 UTC that day is exported today with UpdateDate "2024-02-29 11:59:00 PM". With the window, the start becomes 05:00 UTC and that warehouse is left out. One updated at exactly 05:00:00 UTC is written as "2024-03-01 12:00:00 AM" and stays in. Comparing the raw values without conversion would let the first one through, and its printed date would then contradict the filter.

The start is inclusive and the end is exclusive. With UpdatedTo at midnight on 2024-04-01 in the same portal, the end becomes 05:00 UTC on that day, and a record updated at that very instant belongs to the next window. Consecutive periods can then share a boundary without repeating or losing a record. The inclusive start also suits the written format, which stops at whole seconds: a record updated at 05:00:00.400 UTC prints as 12:00:00 AM, and feeding that printed value back as the start still finds it.

Daylight saving brings one trap. In US Eastern time on 2024-11-03, 01:30 happens twice, at 05:30 and at 06:30 UTC. ConvertTimeToUtc assumes standard time and would choose 06:30, so a record updated at 05:45 UTC, printed as "2024-11-03 01:45:00 AM", would be missed by a start of 01:30. I take the largest of the ambiguous offsets instead, which gives 05:30. At worst the start then repeats up to an hour of changes, which an export can tolerate better than a hole.

The opposite case is a time the clocks skip in spring. ConvertTimeToUtc throws for such a value, whereas GetUtcOffset just returns an offset. Working from the offset keeps a bound like that usable, and since the exports convert from UTC, they never print a skipped time anyway. Both bounds go through the same conversion, so adjoining windows still meet even on a changeover day. If the start lies at or after the end, no record satisfies both conditions and the table comes out with its columns and no rows. I see no need for an exception there.

The window narrows by the record's own UpdateDate and nothing else. A gallery whose category was given a new key, but which was not itself touched, stays outside it. Galleries inside the window are still skipped when their category, product or variant is missing from the lookups. Files in the Media folder that belong to galleries outside the window are neither refreshed nor deleted. Whether replacing a gallery's image also moves its UpdateDate forward is probably so, but it has to be checked, because the window depends on it.

Some comments would become wrong and have to follow. The gallery summary says only one filter applies, which is now true of the ID filters alone. The warehouse summary says no rows are skipped, and that needs the window as a qualification. The opening description should mention the window as well, and the note beside the media copy should say what happens to files of galleries left out.

Tests should pin down that leaving both properties null gives the same rows in the same order as before, for galleries and for warehouses. Beyond that they should cover a record exactly on the start, one exactly on the end, the window combined with a CategoryID, and a bound of kind Utc next to the same instant in portal time. The repeated autumn hour deserves its own case, with the 05:45 UTC record expected in the result. No new import is needed, as System and System.Linq already supply everything.

@@ -5,7 +5,9 @@
  * portal data, and a row is dropped when its linked record is not found. The gallery export also
  * copies each media file from the module's content folder into the portal's Media folder. Dates in
  * both tables are converted from UTC to the portal's time zone and written as 12-hour
- * invariant-culture strings.
+ * invariant-culture strings. Both tables can be limited to records last updated inside a window,
+ * given by UpdatedFrom (inclusive) and UpdatedTo (exclusive). Without them no record is left out
+ * because of its update date.
  */
 using System;
 using System.Data;
@@ -23,29 +25,67 @@
 	public partial class CatalogExportControl : StorefrontPortalModuleBase
 	{
 		/// <summary>
-		/// Only one filter applies, in this order: CategoryID, then ProductVariantID, then
-		/// ProductID. With none set, all galleries of the portal are used, and results are always
-		/// ordered by GalleryID.
+		/// Start of the update window for the gallery and warehouse exports. Records updated at
+		/// or after this time are exported. A value of unspecified kind is read in the portal's
+		/// time zone, like the dates in the exported tables. Null means no lower limit.
+		/// </summary>
+		public DateTime? UpdatedFrom
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// End of the update window for the gallery and warehouse exports. Only records updated
+		/// before this time are exported, so the end of one window can be the start of the next.
+		/// The time zone is handled as for UpdatedFrom. Null means no upper limit.
+		/// </summary>
+		public DateTime? UpdatedTo
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Only one ID filter applies, in this order: CategoryID, then ProductVariantID, then
+		/// ProductID. With none set, all galleries of the portal are used. UpdatedFrom and
+		/// UpdatedTo then narrow the chosen galleries, and results are always ordered by
+		/// GalleryID.
 		/// </summary>
 		private DataTable GetGalleryDataTable()
 		{
-			IOrderedQueryable<Gallery> orderedQueryable;
+			IQueryable<Gallery> galleries;
 			if (this.CategoryID.HasValue)
 			{
-				orderedQueryable = new GalleryController().GetGalleriesByCategory(this.CategoryID.Value).OrderBy((Gallery gallery) => gallery.GalleryID);
+				galleries = new GalleryController().GetGalleriesByCategory(this.CategoryID.Value);
 			}
 			else if (this.ProductVariantID.HasValue)
 			{
-				orderedQueryable = new GalleryController().GetGalleriesByProductVariant(this.ProductVariantID.Value).OrderBy((Gallery gallery) => gallery.GalleryID);
+				galleries = new GalleryController().GetGalleriesByProductVariant(this.ProductVariantID.Value);
 			}
 			else if (this.ProductID.HasValue)
 			{
-				orderedQueryable = new GalleryController().GetGalleriesByProduct(this.ProductID.Value).OrderBy((Gallery gallery) => gallery.GalleryID);
+				galleries = new GalleryController().GetGalleriesByProduct(this.ProductID.Value);
 			}
 			else
 			{
-				orderedQueryable = new GalleryController().GetGalleries(base.PortalId).OrderBy((Gallery gallery) => gallery.GalleryID);
-			}
+				galleries = new GalleryController().GetGalleries(base.PortalId);
+			}
+			// The update window applies on top of whichever branch was taken above. UpdateDate is
+			// stored in UTC, so the limits are converted before they are compared.
+			DateTime? updatedFromUtc = this.ConvertUpdateLimitToUtc(this.UpdatedFrom);
+			if (updatedFromUtc.HasValue)
+			{
+				DateTime fromUtc = updatedFromUtc.Value;
+				galleries = galleries.Where((Gallery gallery) => gallery.UpdateDate >= fromUtc);
+			}
+			DateTime? updatedToUtc = this.ConvertUpdateLimitToUtc(this.UpdatedTo);
+			if (updatedToUtc.HasValue)
+			{
+				DateTime toUtc = updatedToUtc.Value;
+				galleries = galleries.Where((Gallery gallery) => gallery.UpdateDate < toUtc);
+			}
+			IOrderedQueryable<Gallery> orderedQueryable = galleries.OrderBy((Gallery gallery) => gallery.GalleryID);
 			// ToLookup accepts duplicate IDs, and the key reads below take the first match. A
 			// gallery whose category, product or variant is absent from these query results is
 			// skipped entirely.
@@ -129,6 +169,8 @@
 				dataRow["MediaFile"] = mediaFolder + current.MediaFile.GetValue();
 				dataRow["UpdateDate"] = TimeZoneInfo.ConvertTimeFromUtc(current.UpdateDate, base.PortalSettings.TimeZone).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture);
 				dataTable.Rows.Add(dataRow);
+				// Galleries outside the update window never get here, so their earlier copies in
+				// the Media folder are neither refreshed nor deleted.
 				// The row is kept even when the source file does not exist, and in that case
 				// nothing is copied. Overwrite is true, so a repeated export replaces earlier
 				// copies. Any IO failure from File.Copy propagates out of the method.
@@ -141,13 +183,27 @@
 		}
 
 		/// <summary>
-		/// Exports warehouses from GetActiveWarehouses, ordered by WarehouseID. It uses no lookups,
-		/// skips no rows and copies no files.
+		/// Exports warehouses from GetActiveWarehouses, ordered by WarehouseID. UpdatedFrom and
+		/// UpdatedTo limit them by update date. Apart from that it skips no rows, and it uses no
+		/// lookups and copies no files.
 		/// </summary>
 		private DataTable GetWarehouseDataTable()
 		{
 			WarehouseController warehouseController = new WarehouseController();
 			IQueryable<Warehouse> warehouses = warehouseController.GetActiveWarehouses(base.PortalId);
+			// Same update window as for the galleries: inclusive start, exclusive end, in UTC.
+			DateTime? updatedFromUtc = this.ConvertUpdateLimitToUtc(this.UpdatedFrom);
+			if (updatedFromUtc.HasValue)
+			{
+				DateTime fromUtc = updatedFromUtc.Value;
+				warehouses = warehouses.Where((Warehouse warehouse) => warehouse.UpdateDate >= fromUtc);
+			}
+			DateTime? updatedToUtc = this.ConvertUpdateLimitToUtc(this.UpdatedTo);
+			if (updatedToUtc.HasValue)
+			{
+				DateTime toUtc = updatedToUtc.Value;
+				warehouses = warehouses.Where((Warehouse warehouse) => warehouse.UpdateDate < toUtc);
+			}
 			IOrderedQueryable<Warehouse> orderedQueryable = warehouses.OrderBy((Warehouse warehouse) => warehouse.WarehouseID);
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("Crude");
@@ -190,5 +246,30 @@
 			}
 			return dataTable;
 		}
+
+		/// <summary>
+		/// Converts a limit of the update window to UTC, or returns null when it is not set. A
+		/// value of kind Utc or Local is taken as that exact instant, and any other value is read
+		/// in the portal's time zone.
+		/// </summary>
+		private DateTime? ConvertUpdateLimitToUtc(DateTime? limit)
+		{
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+			DateTime value = limit.Value;
+			if (value.Kind != DateTimeKind.Unspecified)
+			{
+				return value.ToUniversalTime();
+			}
+			TimeZoneInfo timeZone = base.PortalSettings.TimeZone;
+			// When clocks are set back, one hour occurs twice. The largest offset gives the
+			// earlier of the two instants, so a start in that hour misses no record.
+			// ConvertTimeToUtc is not used because it picks the later instant, and because it
+			// throws for a time that is skipped when clocks are set forward.
+			TimeSpan offset = timeZone.IsAmbiguousTime(value) ? timeZone.GetAmbiguousTimeOffsets(value).Max() : timeZone.GetUtcOffset(value);
+			return DateTime.SpecifyKind(value - offset, DateTimeKind.Utc);
+		}
 	}
 }
